Refreshing a gift box card in the shop list prepares the full item chances description every time, even though the chances panel has just been closed and most players never open it. Cards are refreshed as list entries get bound, so this is wasted work during scrolling. Refreshing should skip text nobody can see, while an opened panel still shows the right chances for the current box.

RefreshGiftBoxDesc starts by setting GiftBoxChancesPanel inactive, and a few lines later it calls GiftManager.GetGiftBoxChancesDesc and assigns the result to GiftBoxItemChancesLabel. When the label sits inside that panel, the text is produced for something that has just been hidden. PremiumShopListController casts an enhancedScrollerCellView to ShopCardGiftBox and calls Refresh with the list data, so this path probably runs every time a recycled cell gets a new entry. The description is probably a formatted, localized string, which means allocations at the moment when frame time matters most.

The only point here where the panel goes from closed to open is InfoButtonClicked, so that is where I want the text to be filled in. I do it before SetActive, so the label already holds the right string when the panel appears. I prefer this to remembering the last GiftBoxType and skipping equal ones: a recycled cell often changes type, so that would save little, and a remembered string could go stale after a language switch. Reading GiftBoxType at opening time always gives the text for the box that the card represents then.

The fields are wired up outside this code, so I can't assume that the label is a child of the panel. If there is no panel, or the label sits elsewhere on the card, it may be visible straight after a refresh and has to be filled in at once, as it is now. A Transform.IsChildOf check separates the two layouts; it walks up a few parents and is probably far cheaper than building the description. It also returns true when label and panel share the same transform, which is right, because closing the panel hides the label then too. A missing label stays harmless, since the text assignment keeps its own check.

Take a card with the label inside the panel that is refreshed for a Super box, then an Epic box, and never opened. Today GetGiftBoxChancesDesc runs twice and both strings go to a hidden label; afterwards it runs zero times. If the player then presses the info button, it runs once with Epic and the panel opens with the Epic text. Pressing again closes the panel without building anything. With no panel assigned, the same two refreshes still build two descriptions and the label ends up with the Epic one.

One difference remains: until the panel is opened, the hidden label keeps its older text, so I still have to check that nothing else reads that label or activates the panel directly. The comments that say when the text is filled in need to follow. A test should pin down that opening after a rebind from Super to Epic shows the Epic chances, that a refresh leaves the panel closed, and that a label outside the panel is filled in by the refresh alone.

@@ -1,7 +1,8 @@
 /*
  * Card for a gift box bought with in-game coins or diamonds. Refresh takes a list entry and sets
  * GiftBoxType. It then refreshes the base card, shifts the sprite height for the box type, picks
- * the currency icon and fills in the item count and chances text. Buying has two steps.
+ * the currency icon and fills in the item count. The chances text is filled in when its panel is
+ * opened, or during Refresh if the label lies outside the panel. Buying has two steps.
  * TryToPurchase checks the balance and opens a confirmation dialog. The dialog's confirm action
  * pays, adds the box, updates the balance display and sends analytics. Name, price, sprite and
  * currency all come from the gift manager by box type.
@@ -72,7 +73,8 @@
 	{
 		if (GiftBoxChancesPanel)
 		{
-			// The chances panel is closed after every refresh; InfoButtonClicked toggles it.
+			// The chances panel is closed after every refresh; InfoButtonClicked toggles it and
+			// fills in the chances text when it opens.
 			GiftBoxChancesPanel.SetActive(value: false);
 		}
 		if (GiftBoxItemsCountLabel)
@@ -80,6 +82,23 @@
 			string format = LocalizationManager.GetText("GIFT_DEF_ITEMS_COUNT");
 			GiftBoxItemsCountLabel.text = string.Format(format, GiftManager.GetGiftBoxItemsCount(GiftBoxType));
 		}
+		// Cards are refreshed while the list scrolls, so no text is built for the closed panel.
+		if (!IsChancesLabelInPanel())
+		{
+			RefreshChancesText();
+		}
+	}
+
+	/// <summary>
+	/// True if closing the chances panel also hides the chances label.
+	/// </summary>
+	private bool IsChancesLabelInPanel()
+	{
+		return GiftBoxChancesPanel && GiftBoxItemChancesLabel && GiftBoxItemChancesLabel.transform.IsChildOf(GiftBoxChancesPanel.transform);
+	}
+
+	private void RefreshChancesText()
+	{
 		if (GiftBoxItemChancesLabel)
 		{
 			string giftBoxChancesDesc = GiftManager.GetGiftBoxChancesDesc(GiftBoxType);
@@ -167,6 +186,11 @@
 		if (GiftBoxChancesPanel)
 		{
 			bool activeSelf = GiftBoxChancesPanel.activeSelf;
+			// Refresh leaves the text of a label inside the panel untouched, so it is set here.
+			if (!activeSelf && IsChancesLabelInPanel())
+			{
+				RefreshChancesText();
+			}
 			GiftBoxChancesPanel.SetActive(!activeSelf);
 		}
 	}
